The camera's world bounds are fixed numbers inside the movement methods: X stops at 0 and 1122, Y at 0 and 2705. That only fits one map size. A level with a smaller or larger background would let the camera scroll into empty space or stop too early, and the edge flags would fire at the wrong places. Callers should be able to give the camera its own bounds when they create it, and change them later when a different map is loaded. Code that creates a camera with no arguments must behave exactly as it does now.

Each of the four movement methods on Camera compares the position against a literal before moving. MoveRight only subtracts dist from X while X is above 0, MoveLeft only adds to X while it is below 1122, MoveUp only adds to Y while it is below 2705, and MoveDown only subtracts from Y while it is above 0. When the test fails, the method sets hitLeftLimits, hitRightLimits, hitBottomLimits or hitTopLimits instead of moving. So the shape of the playable world is fixed in four if statements, and nothing outside the class can see or change it.

That ties the camera to one background size. The numbers 1122 and 2705 probably come from a particular background texture minus the back buffer size. Any other map would need someone to edit all four methods and keep them consistent, and two maps at once cannot work. The camera's job is to scroll within a world, so the world's extent belongs to the camera as data and not as code.

I want the bounds stored as a pair of Vector2 values, a lower corner and an upper corner. This matches how the class already treats position as a Vector2, and each Move method reads exactly one component. MoveRight and MoveDown compare against minLimits.X and minLimits.Y. MoveLeft and MoveUp compare against maxLimits.X and maxLimits.Y. Four separate floats would also work, but the pair reads more naturally at the call site and fits how Engine already builds Vector2 values from positionValue and the back buffer size.

Callers need two ways to set the bounds. The first is a new constructor taking the minimum and maximum, for code that knows the map size when it creates the camera. The second is a SetLimits method, for code that loads a new map into an existing camera. The parameterless constructor stays and chains to the new one with DefaultMinLimits and DefaultMaxLimits. Those are public static readonly fields holding Vector2.Zero and (1122, 2705). `new Camera()` in Engine therefore produces the same camera as today. The defaults are public so a caller can build a different range from them, for example by changing only the Y extent. I expose the current bounds through read-only MinLimits and MaxLimits properties. Callers such as Player clamp sprite positions against camera.Position, and they will probably want the far edge as well without keeping their own copy.

I considered replacing the literals with settable public fields, the same way positionValue and the flags are exposed. That makes it possible to set a minimum above the maximum. The camera would then be in a state where, for example, MoveLeft and MoveRight both refuse to move and both flags fire. SetLimits instead rejects a minimum that is greater than the maximum on either axis by throwing ArgumentException. That needs `using System;`, so the import becomes part of the change. Equal bounds are allowed. They describe a map exactly as big as the screen on that axis, where the camera should never scroll, and with the strict comparisons the methods then simply refuse to move off the edge value.

I am deliberately keeping the check-before-move behaviour. The existing comments say X can overshoot by up to one dist, and Player and the spawning code in Engine are probably tuned around that. Clamping to the bound would be a separate behaviour change and is not what this task asks for. The comments in MoveRight and MoveLeft name 0 and 1122 as the limits, so I reword them to say these are the defaults. The overshoot example stays, tied to the default lower limit. The header comment gets one sentence saying that the limits have defaults and can be replaced.

SetLimits leaves the limit flags alone. The field comment says this class sets them but never clears them, and I do not want to change that promise quietly. A caller loading a new map can clear the flags itself, as it would have to today. SetLimits also leaves positionValue alone and does not touch cameraChanged. Narrowing the bounds under a camera that is already outside them just means the next Move call in that direction sets the flag, exactly as when the camera has overshot a fixed limit now. The new constructor still starts at Vector2.Zero. With a minimum above zero, the camera begins below the lower bound: MoveRight and MoveDown flag immediately, while MoveLeft and MoveUp carry it inward. I am keeping this rather than snapping the start position, so a non-default camera does not behave differently from the default one.

Here is a default camera under both versions. At X 5, MoveRight with dist 8 sees 5 > 0, moves to -3 and sets cameraChanged. The next call sees -3 is not above 0 and sets hitLeftLimits. Because DefaultMinLimits.X is 0, the new code gives the same -3 and the same flag on the second call. At Y 2700, MoveUp with dist 8 moves to 2708 in both versions, and the following call sets hitBottomLimits.

Now a camera built with Vector2.Zero and (600, 1500). Under the present lines, MoveLeft from X 590 with dist 8 goes to 598, then 606, and keeps going until X reaches 1122, long past the end of a 600-wide scroll range. Under the new lines, 590 < 600 moves it to 598, 598 < 600 moves it to 606, and the next call sees 606 is not below 600 and sets hitRightLimits. The overshoot is still at most one dist, but it is measured against the bound this map actually has.

Nothing that callers rely on changes name or shape. positionValue, Position, the flags, IsChanged, ResetChanged, MoveUsingScreenAxis and the four Move methods with their ref float parameter keep their signatures. Player's calls with ref game.regularDistance compile unchanged. Engine's direct reads of camera.positionValue and the spawn-position arithmetic built on them are unaffected.

A test should pin down the following. A parameterless camera reports (0, 0) and (1122, 2705) as its bounds and moves exactly as before, including the -3 overshoot from X 5. A camera with custom bounds sets hitRightLimits on the call after it passes the custom maximum and not at 1122. SetLimits with a minimum greater than the maximum on only one axis throws and leaves the previous bounds in place. Calling SetLimits does not reset any hit flag or cameraChanged.

@@ -2,8 +2,10 @@
  * Tracks a viewport offset into the world, with one flag that records any movement and four that
  * record pushing against the map edges. Each Move method changes one axis by dist in a fixed
  * direction, but only while the position is still inside that axis's limit; once past it, the
- * method sets the matching limit flag instead.
+ * method sets the matching limit flag instead. The limits default to 0..1122 on X and 0..2705 on
+ * Y and can be replaced through the constructor or SetLimits to fit maps of other sizes.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -24,10 +26,23 @@
         public bool hitRightLimits;
         public bool hitTopLimits;
         public bool hitBottomLimits;
+        /// <summary>
+        /// Bounds used when a camera is created without explicit limits.
+        /// </summary>
+        public static readonly Vector2 DefaultMinLimits = Vector2.Zero;
+        public static readonly Vector2 DefaultMaxLimits = new Vector2(1122, 2705);
+        private Vector2 minLimits;
+        private Vector2 maxLimits;
 
         public Camera()
+            : this(DefaultMinLimits, DefaultMaxLimits)
+        {
+        }
+
+        public Camera(Vector2 minLimits, Vector2 maxLimits)
         {
             positionValue = Vector2.Zero;
+            SetLimits(minLimits, maxLimits);
         }
 
         public void ResetChanged()
@@ -54,15 +69,46 @@
             get { return cameraChanged; }
         }
 
+        /// <summary>
+        /// Lower bounds checked by MoveRight (X) and MoveDown (Y).
+        /// </summary>
+        public Vector2 MinLimits
+        {
+            get { return minLimits; }
+        }
+
+        /// <summary>
+        /// Upper bounds checked by MoveLeft (X) and MoveUp (Y).
+        /// </summary>
+        public Vector2 MaxLimits
+        {
+            get { return maxLimits; }
+        }
+
+        /// <summary>
+        /// Replaces the bounds used by the Move methods. The position, cameraChanged and the limit
+        /// flags are left as they are.
+        /// </summary>
+        public void SetLimits(Vector2 min, Vector2 max)
+        {
+            if (min.X > max.X || min.Y > max.Y)
+            {
+                throw new ArgumentException("min must not exceed max on either axis.");
+            }
+            minLimits = min;
+            maxLimits = max;
+        }
+
         public void MoveRight(ref float dist)
         {
             // Any non-zero dist marks the camera changed, even when the limit blocks the move.
             if (dist != 0)
             {
                 cameraChanged = true;
-                // The limit is tested before moving, so X can overshoot: at X 5 with dist 8 it
-                // becomes -3, and only the next call sets hitLeftLimits.
-                if (positionValue.X > 0)
+                // The lower X limit is tested before moving, so X can overshoot: with the default
+                // limit of 0, at X 5 with dist 8 it becomes -3, and only the next call sets
+                // hitLeftLimits.
+                if (positionValue.X > minLimits.X)
                 {
                     positionValue.X -= dist;
                 }
@@ -77,9 +123,9 @@
             if (dist != 0)
             {
                 cameraChanged = true;
-                // The upper X limit of 1122 is checked the same way, so X may pass it by up to one
-                // dist.
-                if (positionValue.X < 1122)
+                // The upper X limit (1122 by default) is checked the same way, so X may pass it by
+                // up to one dist.
+                if (positionValue.X < maxLimits.X)
                 {
                     positionValue.X += dist;
                 }
@@ -94,7 +140,7 @@
             if (dist != 0)
             {
                 cameraChanged = true;
-                if (positionValue.Y < 2705)
+                if (positionValue.Y < maxLimits.Y)
                 {
                     positionValue.Y += dist;
                 }
@@ -109,7 +155,7 @@
             if (dist != 0)
             {
                 cameraChanged = true;
-                if (positionValue.Y > 0)
+                if (positionValue.Y > minLimits.Y)
                 {
                     positionValue.Y -= dist;
                 }
